The geometry mode of the example takes only one animation position for an XML file. To see how a spline is traversed, you have to rerun the whole program once per position. Every run reloads the file and prints the full vertex and index dump again.

The tool should accept any number of positions after the XML path and print the current point at each of them for every spline, in the order given. With no positions it should still use 0.5. If positions are passed with a non-XML file, they are dropped without a word today; that case should at least be reported.

Today the geometry path parses at most one extra argument. The value in args[1] becomes a single float `at`, defaulting to 0.5f. Each spline then gets a fresh LineAnimation node that is given the spline's Points and that one Position, evaluated once, and printed as "CurrentPoint at {0}: {1}". Anything after args[1] is ignored.

For a non-XML path, the `if (!xml) return;` line ends the run right after the mesh dump. Whatever follows the path is never looked at, and the user is not told.

That is awkward, because the interesting thing about LineAnimation is how CurrentPoint moves as Position sweeps along the line. The nodelink mode already takes a list of values and evaluates the same node once per value, so its output shows the progression in one run. The geometry mode offers nothing like that.

Sampling a spline at, say, 0, 0.25, 0.5 and 1 takes four invocations today. Each of them repeats the file load, the vertex listing, the index listing and the attribute ranges.

I want every argument after the path to be treated as a position, following the nodelink pattern. I parse them all up front with the invariant culture into a float array. When none are given, the array is the single value 0.5f, so a bare `file.xml` run prints exactly what it prints now.

Parsing stays where the single parse is now: after the mesh dump and before the spline loop. It uses float.Parse as before. A malformed position therefore still throws a FormatException at the same point in the run, and it does so before any spline output. I am not turning that into a friendlier message, because the task is about accepting many positions, not about changing how bad input fails. The ToArray call matters here. Without it the Select would run lazily, and it would run once per spline, so a bad argument would surface midway through the spline output.

For the animation I have two options. One is to build a new LineAnimation node per position, which mirrors the current code most literally. The other is to build one node per spline, set Points once, and then set Position and call Evaluate once per value. I take the second. It is how the nodelink loop drives its node, re-setting a pin and re-evaluating, and it is closer to how a patch would behave when a Position input changes over time. It also avoids copying the points array once per position.

This relies on the stand-in host treating each Set as a change that the next Evaluate picks up. That is probably so, since the nodelink loop depends on the same behaviour for Input Count. It is still worth checking that LineAnimation does not cache a result after its first evaluation. The output line per position keeps its exact format, so a single-position run's output is byte-for-byte what it is today.

For the non-XML case I keep the early return but emit a note on standard error when extra arguments were given. The note names how many positions are ignored and the path. Writing it to standard error keeps standard output, which is the mesh dump, unchanged for anyone comparing it against expected text. The comment at the top of Main that describes the argument forms also has to mention the trailing positions, or it becomes incomplete.

Two examples. Take `shape.xml 0 1` with one spline. The present lines parse only args[1] = "0" and print one line, "CurrentPoint at 0: …". The "1" is silently dropped. The new lines parse both into positions {0, 1} and print "CurrentPoint at 0: …" followed by "CurrentPoint at 1: …" under that spline's point listings. A run of `shape.xml` with no further arguments prints "CurrentPoint at 0.5: …" in both versions. For `cube.obj 0.3`, standard output is the same mesh dump in both versions. The new version additionally writes "ignoring 1 animation position(s): cube.obj has no splines" to standard error.

A test should pin down four things. First, the no-argument XML run matches today's output exactly. Second, with several positions, the lines appear per spline in argument order and each carries its own invariant-formatted position. Third, repeated evaluation of one LineAnimation node yields the same point as a fresh node at that position would. Fourth, a non-XML run with extra arguments leaves standard output unchanged.

@@ -22,7 +22,8 @@
 	static void Main(string[] args)
 	{
 		// The first argument picks the mode: the word nodelink followed by input counts, or else
-		// the path of a geometry file.
+		// the path of a geometry file, which for an XML file may be followed by animation
+		// positions.
 		if (args[0] == "nodelink")
 		{
 			PluginHost link = new PluginHost(typeof(NodeLink));
@@ -60,11 +61,21 @@
 		Console.WriteLine("indices: " + string.Join(" ", Enumerable.Range(0, mesh.FaceCount * 3).Select(i => indices.Read<int>())));
 		foreach (AttributeRange range in mesh.GetAttributeTable())
 			Console.WriteLine("range: FaceStart {0} FaceCount {1} VertexStart {2} VertexCount {3}", range.FaceStart, range.FaceCount, range.VertexStart, range.VertexCount);
-		if (!xml) return;
+		if (!xml)
+		{
+			// Animation positions only apply to splines, which only XML files carry; say so on the
+			// error stream so the mesh dump on standard output stays as it is.
+			if (args.Length > 1)
+				Console.Error.WriteLine("ignoring {0} animation position(s): {1} has no splines", args.Length - 1, args[0]);
+			return;
+		}
 
-		// The optional second argument is the animation position, parsed with the invariant
-		// culture; 0.5 when absent.
-		float at = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0.5f;
+		// Every argument after the path is an animation position, parsed with the invariant
+		// culture; a single 0.5 when there are none. They are all parsed here, before any spline
+		// node is built, so a malformed one fails before any spline output is printed.
+		float[] positions = args.Length > 1
+			? args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray()
+			: new[] { 0.5f };
 		// Each XmlSplineData slice gets its own XmlSpline and LineAnimation node, and that
 		// spline's Points feed the animation.
 		foreach (XmlSplineData data in geometry.GetPin<XmlSplineData>("XmlSplineData"))
@@ -77,11 +88,16 @@
 			Console.WriteLine("point types: " + string.Join(" ", spline.GetPin<int>("PointTypes")));
 			Console.WriteLine("point lengths: " + string.Join(" ", spline.GetPin<float>("PointLengths").Select(l => l.ToString(CultureInfo.InvariantCulture))));
 
+			// The spline's LineAnimation node gets its Points once and is then evaluated at each
+			// position in turn, the way the nodelink mode re-evaluates one node per count.
 			PluginHost animation = new PluginHost(typeof(LineAnimation));
 			animation.Set("Points", points.ToArray());
-			animation.Set("Position", at);
-			animation.Evaluate();
-			Console.WriteLine("CurrentPoint at {0}: {1}", at.ToString(CultureInfo.InvariantCulture), Show(animation.GetPin<Vector3>("CurrentPoint")[0]));
+			foreach (float at in positions)
+			{
+				animation.Set("Position", at);
+				animation.Evaluate();
+				Console.WriteLine("CurrentPoint at {0}: {1}", at.ToString(CultureInfo.InvariantCulture), Show(animation.GetPin<Vector3>("CurrentPoint")[0]));
+			}
 		}
 	}
 }
